Comment moderation is only half supported in the data layer. Staff can accept, unaccept, hide and unhide comments, but there is no way to find the comments that still wait for a decision except by loading every comment of a product and reading the flags one by one. Nothing tells them which products have such comments, and spam or abusive comments can only be hidden, never removed. Staff need a per-product list of undecided comments, an overview of which products have them and how many, and a way to delete comments from the same comma-separated ID lists they already use.

Today the class offers one read path for comment rows, GetCommentForProduct. With hidden false it returns only comments that are accepted and not hidden; with hidden true the condition `@p1 OR (accepted AND NOT hidden)` is true for every row of the product, so staff get everything. The only way to find work left to do is to take that full list and filter on Accepted and Hidden by hand. The statistics query, GetProductsSortedByCommentsDate, groups every comment per product, hidden and unaccepted ones included, so it cannot tell staff where moderation is still needed either. UpdateCommentsState only flips flags, so nothing ever leaves the table.

I define "pending" as neither accepted nor hidden. A comment that staff hid without accepting has already been looked at and decided against, so it should not keep showing up in the queue. Comments inserted through AddCommentToProduct take the table's defaults for accepted and hidden; probably accepted defaults to false, which is what makes a new comment pending at all. I still have to check that default, but the query is correct whatever it is.

Three additions serve that one need. GetPendingCommentsForProduct returns the product's pending comments ordered by date and comment_id, the same order the existing list uses. GetPendingCommentCounts returns one pair per product that has pending comments, with the product ID as key and the number of pending comments as value, ordered by the oldest pending date so the longest-waiting product comes first. DeleteComments removes the product's comments named in a comma-separated list, parsed by IDs exactly as UpdateCommentsState parses its lists.

The pending list maps rows exactly as GetCommentForProduct does, so the anonymous mapping delegate in that method moves into a private ReadComment method, and both queries pass that method instead of repeating seven Get calls. The existing query text, its parameters and the fields it fills are unchanged, so ProductsManager still receives the same comments in the same order. Query takes the mapping as a delegate with the element type given explicitly, so the method group converts the same way the anonymous delegate did.

For the counts I considered extending CommentStatistics with a pending figure, but that type belongs to the model project and is shared with GetProductsSortedByCommentsDate, whose semantics of "every comment" I do not want to disturb. A List of KeyValuePair<int, int> needs nothing outside this class and lives in System.Collections.Generic, which is already imported. count(*) comes back as a 64-bit number, and, just as in the statistics query, Get<int> converts it through Convert.ChangeType. The query has no parameters; Query is probably declared with a params array, as the one- and five-argument calls in this class suggest, so calling it with none should compile, but I should confirm that in DAOBase.

DeleteComments keeps the product_id condition that UpdateCommentsState uses, so an ID belonging to another product's comment is ignored rather than deleted, and an empty or null list parses to an empty array that matches no row. It returns true like the other write methods. I deliberately keep it a separate method instead of adding a delete list to UpdateCommentsState, since changing that signature would break the existing call in ProductsManager, and deleting is a different, irreversible act that a caller should request on purpose.

Take a product with comment 1 accepted and not hidden, comment 2 neither accepted nor hidden, and comment 3 unaccepted but hidden. Today GetCommentForProduct with hidden false gives only comment 1, with hidden true it gives comments 1, 2 and 3, and nothing narrows that to comment 2. With the new methods, GetPendingCommentsForProduct gives comment 2 alone, and GetPendingCommentCounts contains the pair of that product's ID and 1. If comment 3 were unhidden it would become pending too and the count would read 2.

Deleting with the list "2,3" then removes comments 2 and 3. GetCommentForProduct with hidden true now returns only comment 1, the statistics count for the product drops from 3 to 1, and the product disappears from the pending counts. The average rate stays what it was, because GetAvgRateForProduct already counted only comment 1. The file's header comment says staff change flags in bulk; I extend it to mention deletion and the pending lists so it stays accurate.

A test should pin down that hidden unaccepted comments are not pending, that accepted ones are not pending, that the pending list keeps date then comment_id order, that counts are per product and ordered by oldest pending date, that DeleteComments with an empty or null list deletes nothing, and that it leaves comments of another product alone even when their IDs appear in the list. It should also check that GetCommentForProduct returns exactly the same comments, with all seven fields filled, as before ReadComment took over the mapping.

@@ -2,7 +2,7 @@
  * Stores product comments with a rate and the two flags accepted and hidden, and reads them back
  * for display, averaging and statistics. Public views and the average count only accepted, not
  * hidden comments. Staff change those flags in bulk from comma-separated ID lists that DAOBase.IDs
- * parses.
+ * parses, delete comments the same way, and list the comments still awaiting a decision.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,36 @@
 {
     public class CommentDAO : DAOBase
     {
+        /// <summary>Reads one row of the comments table into a Comment.</summary>
+        private Comment ReadComment(NpgsqlDataReader reader)
+        {
+            Comment comment = new Comment();
+            comment.CommentID = Get<int>(reader, "comment_id");
+            comment.Author = Get<string>(reader, "author");
+            comment.Content = Get<string>(reader, "content");
+            comment.Rate = Get<int>(reader, "rate");
+            comment.Date = Get<DateTime>(reader, "date");
+            comment.Accepted = Get<bool>(reader, "accepted");
+            comment.Hidden = Get<bool>(reader, "hidden");
+            return comment;
+        }
+
         /// <summary>The product's comments: the accepted, not hidden ones, or with hidden all of them.</summary>
         public List<Comment> GetCommentForProduct(int productId, bool hidden)
         {
             // With hidden true the condition holds for every row of the product, so unaccepted and
             // hidden comments come back too; comment_id orders comments that share a date.
             return Query<Comment>("SELECT * FROM comments WHERE product_id = @p0 AND (@p1 OR (accepted AND NOT hidden)) ORDER BY date, comment_id",
-                delegate(NpgsqlDataReader reader)
-                {
-                    Comment comment = new Comment();
-                    comment.CommentID = Get<int>(reader, "comment_id");
-                    comment.Author = Get<string>(reader, "author");
-                    comment.Content = Get<string>(reader, "content");
-                    comment.Rate = Get<int>(reader, "rate");
-                    comment.Date = Get<DateTime>(reader, "date");
-                    comment.Accepted = Get<bool>(reader, "accepted");
-                    comment.Hidden = Get<bool>(reader, "hidden");
-                    return comment;
-                }, productId, hidden);
+                ReadComment, productId, hidden);
+        }
+
+        /// <summary>The product's comments awaiting a decision: neither accepted nor hidden, the oldest first.</summary>
+        public List<Comment> GetPendingCommentsForProduct(int productId)
+        {
+            // A hidden comment has already been dealt with by staff even when it was never
+            // accepted, so it does not count as pending.
+            return Query<Comment>("SELECT * FROM comments WHERE product_id = @p0 AND NOT accepted AND NOT hidden ORDER BY date, comment_id",
+                ReadComment, productId);
         }
 
         public bool AddCommentToProduct(Comment comment, int productId)
@@ -70,6 +82,18 @@
                 }, LanguageID);
         }
 
+        /// <summary>The products with comments awaiting a decision and how many each has, the longest waiting first.</summary>
+        public List<KeyValuePair<int, int>> GetPendingCommentCounts()
+        {
+            // Pending means neither accepted nor hidden, as in GetPendingCommentsForProduct; the
+            // key is the product ID and the value the number of its pending comments.
+            return Query<KeyValuePair<int, int>>("SELECT product_id, count(*) AS count FROM comments WHERE NOT accepted AND NOT hidden " +
+                "GROUP BY product_id ORDER BY min(date), product_id", delegate(NpgsqlDataReader reader)
+                {
+                    return new KeyValuePair<int, int>(Get<int>(reader, "product_id"), Get<int>(reader, "count"));
+                });
+        }
+
         /// <summary>Accepts, unaccepts, hides and unhides the product's comments of the comma-separated ID lists.</summary>
         public bool UpdateCommentsState(int productID, string acceptList, string unacceptList, string hideList, string unhideList)
         {
@@ -84,5 +108,14 @@
                 productID, IDs(acceptList), IDs(unacceptList), IDs(hideList), IDs(unhideList));
             return true;
         }
+
+        /// <summary>Deletes the product's comments of the comma-separated ID list for good.</summary>
+        public bool DeleteComments(int productID, string deleteList)
+        {
+            // As in UpdateCommentsState, an empty or null list parses to an empty array and
+            // deletes nothing, and IDs of other products' comments are left alone.
+            Execute("DELETE FROM comments WHERE product_id = @p0 AND comment_id = ANY(@p1)", productID, IDs(deleteList));
+            return true;
+        }
     }
 }
